The Brep is Solid component only reports true or false. When a brep is not solid, the user cannot tell why. The brep may have an open seam, or an edge shared by three or more faces, and it is hard to find that edge on a large model. The component should also return the naked edges and the non-manifold edges as curves so they can be previewed or baked. It should add a short remark explaining a false result. The existing boolean output must stay first and behave exactly as today.

Today `SolveInstance` reads one brep and writes `input.IsSolid` to output 0. There is no repair and no tolerance. That is the right core, but it is a dead end for the user. A false result says nothing about where the brep fails to close. Finding that spot is the real work someone faces when a boolean or volume operation downstream refuses the geometry. The component already holds the brep, so it can easily say more.

Closure is decided edge by edge. An edge used by exactly one face is naked, and it marks a hole or an unjoined seam. An edge used by more than two faces is non-manifold. A brep with either kind cannot be a closed manifold solid. RhinoCommon exposes this per edge through `BrepEdge.Valence`, which returns an `EdgeAdjacency` value. Both types live in `Rhino.Geometry`, which the component already imports. I walk `input.Edges`, keep the edges whose valence matches, and duplicate each one with `DuplicateCurve`. That gives curves Grasshopper can preview directly.

Rhino also offers `DuplicateNakedEdgeCurves`, and using it is tempting. It only covers naked edges, though, and its outer and inner flags add meaning I don't want to explain in an output description. One small private helper that filters by an `EdgeAdjacency` value serves both outputs the same way. It also keeps `SolveInstance` short. The helper skips a null duplicate rather than putting a null into the list.

The new outputs are two list-access curve parameters, "Naked Edges" (N) and "Non-Manifold Edges" (M). They are registered after "Is Solid", so index 0 stays the boolean. Existing documents that wire output 0 keep working, and so does the existing test that exercises the component. I leave `ComponentGuid` alone, as its comment demands. Growing the output list is a compatible change for saved files: Grasshopper matches parameters by position and tolerates new trailing outputs.

I also want a readable explanation on the component itself. When `IsSolid` is false, I add a remark giving the counts of naked and non-manifold edges. There is a case where `IsSolid` is false but neither list holds anything. That can happen with a brep whose faces are joined everywhere but whose orientation or validity is broken. For that case the remark says so explicitly, so the user knows to look at something other than edges. A remark rather than a warning fits: an open brep is often intentional, and the component is answering a question, not flagging an error. A solid brep gets no message.

Take a box with its top face deleted. Today the component returns only `false`. With the change it still returns `false` at index 0. Output N holds the four rim edges as curves, output M is empty, and the remark reads "Brep is open: 4 naked and 0 non-manifold edge(s)." A closed box gives `true`, two empty lists and no remark. Take two boxes joined so that a third face meets an edge the first two share. That edge shows up in M, and the count in the remark follows it.

Empty input still returns early, before any output is set, so nothing changes there. The `String.Format` call uses `System`, which is already imported. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that using. The comment that says only the IsSolid flag is reported stays true for output 0, because no repair or tolerance is applied to the edges either. I extend the class summary and the constructor description so that they mention the edges. The description change is user-visible text in the component's tooltip, and it is deliberate.

Performance is not a concern. The edge walk is linear in the edge count, and the curves are only duplicated for edges that actually break closure. For a valid solid nothing is allocated beyond two empty lists.

A test should cover three cases. An open box needs `false` at index 0, the expected number of naked-edge curves at index 1 and an empty list at index 2. A closed box needs `true` and two empty lists. A brep with a non-manifold edge needs that edge to appear only in the second list. The test should also confirm that output 0 keeps the same value it has today for each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -12,7 +13,8 @@
 namespace Sasquatch
 {
     /// <summary>
-    /// Grasshopper Component to check whether a brep is a closed solid
+    /// Grasshopper Component to check whether a brep is a closed solid and to show
+    /// the naked and non-manifold edges that keep it from being one
     /// </summary>
     public class BrepIsSolid : GH_Component
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public BrepIsSolid()
             : base("Brep is Solid", "IsSolid",
-                "Checks if brep is a closed solid",
+                "Checks if brep is a closed solid and returns the naked and non-manifold edges that keep it open",
                 "Sasquatch", "Brep")
         {
         }
@@ -49,6 +51,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Is Solid", "S", "Returns true if the given brep is a closed solid.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Naked Edges", "N", "Edges used by only one face. A closed solid has none.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Non-Manifold Edges", "M", "Edges shared by more than two faces. A closed solid has none.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -66,6 +70,40 @@
             // Reports RhinoCommon's IsSolid flag for the brep as given. No repair or tolerance is
             // applied.
             DA.SetData(0, input.IsSolid);
+
+            // Collects the edges that break closure so the user can see where the brep is open.
+            List<Curve> naked = EdgesWithValence(input, EdgeAdjacency.Naked);
+            List<Curve> nonManifold = EdgesWithValence(input, EdgeAdjacency.NonManifold);
+
+            DA.SetDataList(1, naked);
+            DA.SetDataList(2, nonManifold);
+
+            // Explains a false result, including the case the edges alone do not account for.
+            if (!input.IsSolid)
+            {
+                if (naked.Count == 0 && nonManifold.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brep has no naked or non-manifold edges but is not reported as solid.");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Brep is open: {0} naked and {1} non-manifold edge(s).", naked.Count, nonManifold.Count));
+            }
+        }
+
+        /// <summary>
+        /// Duplicates every edge of the brep whose face adjacency matches the given valence.
+        /// </summary>
+        private static List<Curve> EdgesWithValence(Brep brep, EdgeAdjacency valence)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (BrepEdge edge in brep.Edges)
+            {
+                if (edge.Valence != valence)
+                    continue;
+
+                Curve curve = edge.DuplicateCurve();
+                if (curve != null)
+                    curves.Add(curve);
+            }
+            return curves;
         }
 
         /// <summary>
